Starting background music always begins the track again, even when that same track is already playing, so moving between scenes that share music gives an audible restart. Let callers ask, for ordinary and battle music alike, for a track that is already playing to carry on. Existing calls must behave as they do today.

BGMPlay assigns the clip and calls Play without looking at what the source is doing. If "battle03.mp3" is forty seconds in and BattleBGMPlay(3) runs again, the track jumps back to zero. That is right for a caller that wants a fresh start, but a caller that only wants to be sure the track is on cannot say so.

I want the choice to belong to the call, so both methods take an optional keepIfPlaying that is false unless given. Making continuation the general rule would be simpler, but the scenario commands and the battle transition already call these methods and may count on the restart. The check fits best in BGMPlay, because BattleBGMPlay only builds a name and can hand the flag on. I compare the loaded clip with the one on the source rather than remembering the last file name. mBGMObject is also stopped directly from the transition code, and a remembered name would then claim that a silent track is still running.

A matching clip alone is not enough, since a stopped source still holds its clip. The condition therefore needs isPlaying as well: after BGMStop, BGMPlay with the same name and keepIfPlaying true starts the track from the beginning. With "battle03.mp3" playing, BattleBGMPlay(3, true) returns early and leaves the position alone, BattleBGMPlay(4, true) switches to "battle04.mp3", and BattleBGMPlay(3) restarts as now. The comparison relies on LoadSound giving the same clip object for the same name, which is probably so but worth confirming.

The existing direct calls compile unchanged and get the default. The summary on BGMPlay says it always replaces the clip, and the comment beside the loop setting says a track repeats until the next BGMPlay; neither holds once a call can leave the music alone, so both need rewording. A test should pin down four cases: same track with the flag, same track without it, a different track with the flag, and the same track after a stop.

@@ -32,7 +32,7 @@
     public static IEnumerator InitSound()
     {
         mBGMObject = new GameObject("BGM");
-        // Only the BGM source loops, so a track repeats until BGMStop or the next BGMPlay; the SE
+        // Only the BGM source loops, so a track repeats until BGMStop or a BGMPlay that restarts; the SE
         // source plays clips once.
         mBGMObject.AddComponent<AudioSource>().loop = true;
         mSEObject = new GameObject("SE");
@@ -94,13 +94,20 @@
     }
 
     /// <summary>
-    /// This always replaces the clip and starts from the beginning, even if the same file is
-    /// already playing.
+    /// By default this replaces the clip and starts from the beginning, even if the same file is
+    /// already playing. With keepIfPlaying, a file that is already playing goes on from its
+    /// current position; a stopped or different one still starts from the beginning.
     /// </summary>
-    public static void BGMPlay(string fileName)
+    public static void BGMPlay(string fileName, bool keepIfPlaying = false)
     {
         AudioSource audioSource = mBGMObject.GetComponent<AudioSource>();
-        audioSource.clip = LoadSound(fileName);
+        AudioClip clip = LoadSound(fileName);
+        // The clip stays set after a stop, so isPlaying has to be checked as well.
+        if (keepIfPlaying && audioSource.isPlaying && audioSource.clip == clip)
+        {
+            return;
+        }
+        audioSource.clip = clip;
         audioSource.Play();
     }
 
@@ -110,10 +117,11 @@
     }
 
     // 戦闘BGM(SpotEnemyInfoのbgmID)
-    public static void BattleBGMPlay(int bgmID)
+    // keepIfPlaying has the same meaning as in BGMPlay.
+    public static void BattleBGMPlay(int bgmID, bool keepIfPlaying = false)
     {
         // "D2" pads to two digits: bgmID 3 gives "battle03.mp3", and 123 gives "battle123.mp3".
-        BGMPlay("battle" + bgmID.ToString("D2") + ".mp3");
+        BGMPlay("battle" + bgmID.ToString("D2") + ".mp3", keepIfPlaying);
     }
 
     public static void SEPlay(string fileName)
